The Pillager's approach and retreat thresholds are built from the preferred distance plus or minus `MovingSpeedThreshold`. That constant is a horizontal speed in metres per second, and its real job is choosing between the Stand/Walk and WalkLoaded animation branches. Because of this, anyone who retunes the walk-animation speed also silently shifts how close the Pillager lets the player come and when it backs off.

The distance band should stand on its own, measured in metres, and stay at 0.2 m so current behaviour is unchanged. Retuning the animation speed threshold should leave the distance thresholds and the preview line alone. The comments should say this plainly.

The three conversion helpers turn a preferred distance into movement thresholds:

- `ApproachEnterDistance` returns `preferredDistance + MovingSpeedThreshold`.
- `RetreatEnterDistance` returns `preferredDistance - MovingSpeedThreshold`.
- `RetreatExitDistance` returns the preferred distance unchanged.

The program feeds the approach-enter and retreat-enter helpers the live `IllagerConfig.PillagerPreferredDistance.Value` from the hysteresis component, so they decide when the Pillager closes in and when it steps back.

The offset they use, `MovingSpeedThreshold`, is documented as the horizontal speed in metres per second that separates Stand/Walk from WalkLoaded. The file header admits the coupling outright: changing that speed threshold also widens or narrows the distance band. That is a unit mix-up baked into gameplay logic. Today the two quantities happen to share the value 0.2, so nothing misbehaves yet. But the first time someone tunes the animation branch, the distance band moves with it.

Here is a concrete case. Say the speed threshold is raised to 0.5 so that slow shuffling still plays Stand, and the configured distance is 6 m.

- Current code: the approach-enter threshold becomes 6.5 and the retreat-enter threshold becomes 5.5. The dead zone around the preferred distance more than doubles.
- Fixed code: the same 6 m stays at 6.2 / 5.8 / 6.0 regardless of the animation threshold.

With the values as they stand now, both versions give 6.2 / 5.8 / 6.0 for 6 m and 8.2 / 7.8 / 8.0 for 8 m. So the fix is behaviour-neutral today.

The fix is a dedicated constant, `DistanceHysteresisBand`, a distance in metres set to 0.2f, used by the approach-enter and retreat-enter conversions. I place it right after `ArrivalTolerance`, since both describe slack around the held distance.

I considered making the band a fraction of the preferred distance. I rejected that because it would change the numbers for every configured distance other than the baseline, and that would be a behaviour change rather than a fix.

I also considered adding a config entry for the band. Config entries are persisted settings, and the task only asks to separate the two meanings, not to expose a new knob. A plain `const` next to the others matches how this file already holds its fixed numbers.

`RetreatExitDistance` needs no change. It already returns the preferred distance and never touched the speed constant.

Only the comments around the helpers need to follow the new constant.

- The doc comments on the two changed conversions say "+ 0.2 m" and "− 0.2 m". I keep the figure but point it at the new constant, so the doc names where the number comes from.
- The `MovingSpeedThreshold` summary gains a note that it only governs the animation branch and that distance lives elsewhere. That should stop a future reader from wiring it back into distance logic.
- The `PreferredDistance` summary gets a short remark that the approach and retreat thresholds spread out from it by the band.
- The file header currently describes the coupling as a feature. It has to be rewritten, because after the fix that sentence would be false.
- `RhythmPreview` already goes through the three helpers, so its output follows automatically. Its inline example "8 m prints 8.2 / 7.8 / 8.0" stays true. I extend that comment to say the figures come from the band and do not depend on the speed threshold.

The preview text itself does not change. I deliberately do not add the band to the printed line. That would alter a visible string, and the task does not ask for it.

Names other files rely on stay as they are. `ApproachEnterDistance`, `RetreatEnterDistance`, `RetreatExitDistance` and `MovingSpeedThreshold` keep their signatures, and every current caller gets exactly the same float today. The hysteresis component keeps calling the helpers with the config value. The visuals code, which probably reads `MovingSpeedThreshold` to pick a walk state, is unaffected apart from no longer secretly controlling distance.

There is one existing edge case worth noting, which the fix does not change. A configured preferred distance below 0.2 m makes the retreat-enter threshold negative. That was already the case with the speed constant and stays the same with the band, because the value is identical. Clamping it would be a separate decision about config validation, so I leave it.

The ordering invariant stays intact for any positive band:

- retreat-enter is below retreat-exit,
- retreat-exit equals the preferred distance,
- the preferred distance is below approach-enter.

A test should pin down both halves of the fix.

- First, for a few baselines such as 6 and 8, the three helpers should return baseline + 0.2, baseline − 0.2 and baseline, matching what the code produces now.
- Second, the helpers should be defined in terms of `DistanceHysteresisBand` and not `MovingSpeedThreshold`. Since both are constants, this can't be checked by mutating one at runtime. The practical check is that `ApproachEnterDistance(x) - x` equals `DistanceHysteresisBand` and `x - RetreatEnterDistance(x)` equals the same.
- Third, a preview-string test with the config set to 8 m should still contain "进 8.2 / 退 7.8 / 退出 8.0", confirming the summary text is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the Pillager's fixed tuning numbers and animation state names, plus the conversions from a
  * preferred distance to the three movement thresholds that PillagerDistanceThresholds uses. The
- * conversions take MovingSpeedThreshold as their 0.2 m offset, so changing that speed threshold
- * also widens or narrows the distance band. RhythmPreview formats these values into one summary
- * line.
+ * conversions widen the preferred distance by DistanceHysteresisBand, a distance in metres that
+ * stands on its own; MovingSpeedThreshold is a speed in metres per second and only steers the
+ * animation branch, so retuning it leaves the distance band untouched. RhythmPreview formats these
+ * values into one summary line.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
     public const int ArrowDamage = 40;
     public const int ArrowEnemyDamage = 40;
 
-    /// <summary>远程保持距离（参照原版 6 m，可被 <see cref="IllagerConfig.PillagerPreferredDistance"/> 配置项覆盖）。</summary>
+    /// <summary>
+    /// 远程保持距离（参照原版 6 m，可被 <see cref="IllagerConfig.PillagerPreferredDistance"/> 配置项覆盖）。
+    /// 走近 / 后撤阈值在此基础上按 <see cref="DistanceHysteresisBand"/> 上下展开。
+    /// </summary>
     public const float PreferredDistance = 6f;
 
     /// <summary>每次射击后的装填时长（秒）。</summary>
@@ -28,6 +32,12 @@
 
     public const float ArrivalTolerance = 0.5f;
 
+    /// <summary>
+    /// 走近 / 后撤阈值相对保持距离的滞回带宽（米）。与 <see cref="MovingSpeedThreshold"/> 相互独立：
+    /// 后者是速度（米/秒），只决定动画分支，不应牵动距离判定。
+    /// </summary>
+    public const float DistanceHysteresisBand = 0.2f;
+
     /// <summary>发现玩家后的停顿（原版 2 s → 0.45 s）。</summary>
     public const float NoticeSeconds = 0.45f;
 
@@ -37,7 +47,10 @@
     /// <summary>未命中场景的保险销毁（避免无限飞行）。</summary>
     public const float ArrowLifeSeconds = 3f;
 
-    /// <summary>决定 Stand / Walk 与 WalkLoaded 分支的水平速度阈值（米/秒）。</summary>
+    /// <summary>
+    /// 决定 Stand / Walk 与 WalkLoaded 分支的水平速度阈值（米/秒）。仅用于动画判定，
+    /// 距离阈值请见 <see cref="DistanceHysteresisBand"/>。
+    /// </summary>
     public const float MovingSpeedThreshold = 0.2f;
 
     /// <summary>闲时语音下次触发的最小间隔（秒）。</summary>
@@ -71,11 +84,15 @@
     public const string AnimStateReady = "Ready";
     public const string AnimStateFire = "Fire";
 
-    /// <summary>把基线保持距离转换为"走近 <i>进入</i>"阈值（保持距离 + 0.2 m）。</summary>
-    public static float ApproachEnterDistance(float preferredDistance) => preferredDistance + MovingSpeedThreshold;
+    /// <summary>
+    /// 把基线保持距离转换为"走近 <i>进入</i>"阈值（保持距离 + <see cref="DistanceHysteresisBand"/>，即 + 0.2 m）。
+    /// </summary>
+    public static float ApproachEnterDistance(float preferredDistance) => preferredDistance + DistanceHysteresisBand;
 
-    /// <summary>把基线保持距离转换为"后撤 <i>进入</i>"阈值（保持距离 − 0.2 m）。</summary>
-    public static float RetreatEnterDistance(float preferredDistance) => preferredDistance - MovingSpeedThreshold;
+    /// <summary>
+    /// 把基线保持距离转换为"后撤 <i>进入</i>"阈值（保持距离 − <see cref="DistanceHysteresisBand"/>，即 − 0.2 m）。
+    /// </summary>
+    public static float RetreatEnterDistance(float preferredDistance) => preferredDistance - DistanceHysteresisBand;
 
     /// <summary>把基线保持距离转换为"后撤 <i>退出</i>"阈值（回到保持距离）。</summary>
     public static float RetreatExitDistance(float preferredDistance) => preferredDistance;
@@ -86,7 +103,8 @@
     /// </summary>
     public static string RhythmPreview()
     {
-        // This reads the live config values, not PreferredDistance, MaxHealth or ArrowDamage. For
+        // This reads the live config values, not PreferredDistance, MaxHealth or ArrowDamage. The
+        // thresholds spread out by DistanceHysteresisBand, independent of MovingSpeedThreshold; for
         // example, 8 m prints 8.2 / 7.8 / 8.0.
         var baseline = IllagerConfig.PillagerPreferredDistance.Value;
         // Every number prints with one decimal except the elevation, which prints whole. With the
